Hovered-cell picking drifts away from the drawn tile grid. The step that the conversions use for one cell is not the true distance between neighbouring cell centres. It is a little off for a 2:1 tile and badly off for a square one, so the error grows with distance from the origin. Far from the origin, the mouse selects a neighbouring cell, and the cell centre reported back no longer sits on the tile. A cursor exactly on a shared edge also lands in alternating cells along a row. Every point should map to the tile that contains it, and each edge should belong to one cell consistently.

The conversions work in three stages. UnitToIso turns a world point into skewed coordinates: it divides x by 2 * COS and z by 2 * SIN, then takes their difference and their negated sum. IsoToOrtho divides by the step dw and rounds to whole cell indices. OrthoToUnit multiplies the indices back out by COS, SIN and dw. I check the algebra first. iso.x + iso.z equals -z / SIN and iso.x - iso.z equals x / COS, so OrthoToUnit is an exact inverse of UnitToIso for unrounded values. The axes are right. Whether the rounding lands on the correct tile depends entirely on dw being the real distance, in iso units, between two neighbouring cell centres.

Initialize does not compute that distance. It sets tileSize to half the width diagonal, sets dd to diagonalHeight / 2 / 4, and takes dw = tileSize + dd. That is an approximation, not a derived quantity. I work out what the step should be. The next cell along the first skewed axis has its centre half a width along x and half a height down z, at (W/2, 0, -H/2). With tan(angle) = H / W, COS is W / L and SIN is H / L, where L = sqrt(W*W + H*H). Each of the two UnitToIso terms then comes to L / 4, so iso.x for that neighbour is L / 2 and iso.z is 0. L / 2 is sqrt((W/2)² + (H/2)²), the length of one rhombus edge. That is the step.

For the doc example, diagonals 2 and 1, the true step is sqrt(1.25) ≈ 1.118, while the code uses 1.125. The error is small per cell but it adds up. The centre of true cell (100, 0) is (100, 0, -50), which gives iso.x ≈ 111.80. Divided by 1.125 that is about 99.38, so IsoToOrtho reports cell 99. Divided by 1.118 it is 100.0, which is correct.

Square tiles show the problem much sooner. With diagonals 2 and 2 the angle is 45°, the current dw is 1 + 0.25 = 1.25, and the true step is sqrt(2) ≈ 1.414. The centre of cell (4, 0) is (4, 0, -4), and its iso.x is about 5.657. Divided by 1.25 that gives 4.525, which rounds to 5, so the fourth cell out is already misread. Divided by 1.414 it gives 4.0. PrepareCoords then feeds the wrong index back through OrthoToUnit with the same wrong step. Under the current dw, index (1, 0) comes back as about (0.884, -0.884) instead of (1, -1), so the reported unit centre also sits off the tile.

So I compute dw from the half diagonals in Initialize. tileSize is already W/2; I add a local for H/2 and take the square root of the sum of squares. The dd field then has no use, and since it is private I drop it rather than keep a dead value. I leave tileSize as it is. It is public and other code probably reads it as half the width diagonal, so changing its meaning would silently move other things. COS and SIN are unchanged.

The code suggests one alternative: keep the dd term and just tune its fraction, for example dividing by something other than 4. No constant fraction of H can equal sqrt((W/2)² + (H/2)²) - W/2 for every aspect ratio, so that would only move the drift to other tile shapes. Another option is to fold the division by dw into UnitToIso so iso comes out in cell units. That would change what the public iso property and UnitToIso return. The header describes iso as skewed axes scaled by the tile step, so I keep that contract and only correct the step.

While fixing where the cell boundaries fall, I also look at which cell owns a boundary. IsoToOrtho uses Mathf.Round, and the comment already notes that an exact .5 goes to the even integer. Once the step is exact, a cursor on a grid line produces iso values that are exact half-steps far more often than before. With banker's rounding, 0.5 becomes 0 but 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. Along one row, the edge between cells 0 and 1 belongs to cell 0, the edge between 1 and 2 to cell 2, and the edge between 2 and 3 to cell 2 again. Cell 2 owns both of its edges and cell 1 owns neither. That is not a sensible partition of the grid.

I replace the rounding with floor(value + 0.5), inside a small private helper so that both axes share one rule and the reason sits next to it. This makes every cell the half-open range from n - 0.5 to n + 0.5 steps, with the lower bound included. Under the new rule -0.5 gives 0, 0.5 gives 1, 1.5 gives 2 and 2.5 gives 3. Values that are not ties round exactly as before, in both directions, because floor(v + 0.5) and Round agree everywhere except at exact halves. Mathf.Floor is already available through Mathf, so nothing new needs importing. The helper is private, and the IsoToOrtho signature does not change.

Callers will notice three things. UnitToOrtho and PrepareCoords now return the containing cell at any distance from the origin, not one that drifts. OrthoToUnit, and so the unit property, now returns the true tile centre: index (1, 0) maps to (tileSize, 0, -tileDiagonalHeight / 2). Points exactly on an edge now consistently go to the higher index. UnitToIso is unchanged, and so is the iso property, apart from the fact that it is now divided by the correct step downstream.

Several comments become false and need rewriting. The Initialize summary quotes dd 0.125 and dw 1.125; it should give the new step of about 1.118 and tie it to what UnitToIso yields for the neighbouring centre. The IsoToOrtho summary describes ties going to even and has to describe the new tie rule. I also extend the header so it states that the step is one tile edge and that cells are half-open ranges. I give the OrthoToUnit summary the concrete neighbour centre that an exact step guarantees.

A test should pin down a round trip. For several diagonal pairs, including 2 and 1, 2 and 2, and a tall tile such as 1 and 2, OrthoToUnit of (i, 0, j) should return (tileSize * (i - j), 0, -tileDiagonalHeight / 2 * (i + j)) within float tolerance, and UnitToOrtho of that point should return (i, 0, j) even for indices in the hundreds. It should check cell (100, 0) with diagonals 2 and 1 and cell (4, 0) with diagonals 2 and 2, which are both misread today. A second group should feed IsoToOrtho exact half-steps, -0.5, 0.5, 1.5 and 2.5 times dw, and expect 0, 1, 2 and 3. Float error in the multiplication could tip an exact half the other way, so the tie cases are better written with dw = 1 geometry or with a small epsilon check. UnitToOrtho of the origin should still give (0, 0, 0).

@@ -2,7 +2,10 @@
  * Converts between three coordinate forms on a tilted tile grid: world positions (unit), skewed
  * axes scaled by the tile step (iso), and whole cell indices (ortho). Initialize must run first,
  * because it fills the shared cosine, sine and step that every conversion reads, and these are
- * zero until then. PrepareCoords passes one mouse position through UnitToIso, IsoToOrtho and
+ * zero until then. The step is the length of one tile edge, which is exactly the iso distance
+ * between the centres of two neighbouring cells, so cell n on either axis covers iso values from
+ * (n - 0.5) to (n + 0.5) steps, the lower bound included and the upper one excluded.
+ * PrepareCoords passes one mouse position through UnitToIso, IsoToOrtho and
  * OrthoToUnit and stores each stage in the static properties, so unit ends up as the centre of the
  * hovered cell.
  */
@@ -36,16 +39,22 @@
             return 0;
         }
 
-        private static float dd;
         private static float COS;
         private static float SIN;
+
+        /// <summary>
+        /// Distance in iso units between the centres of two neighbouring cells: one tile edge,
+        /// the hypotenuse of the half diagonals.
+        /// </summary>
         private static float dw;
 
         public static float angleRad;
 
         /// <summary>
-        /// The angle comes from the ratio of the diagonals. For example, diagonals 2 and 1 give
-        /// atan(0.5) ≈ 0.464 rad, tileSize 1, dd 0.125 and step dw 1.125.
+        /// The angle comes from the ratio of the diagonals and the step from their halves. For
+        /// example, diagonals 2 and 1 give atan(0.5) ≈ 0.464 rad, tileSize 1 and step
+        /// dw = sqrt(1 * 1 + 0.5 * 0.5) ≈ 1.118, which is what UnitToIso yields for the centre
+        /// (1, 0, -0.5) of the neighbouring cell.
         /// </summary>
         public static void Initialize(float diagonalWidth, float diagonalHeight, float mwidth, float mheight) 
         {
@@ -58,10 +67,15 @@
 
             tileSize = diagonalWidth * 0.5f;
 
-            dd = diagonalHeight / 2f / 4f;
+            float halfDiagonalHeight = diagonalHeight * 0.5f;
+
             COS = Mathf.Cos(angleRad);
             SIN = Mathf.Sin(angleRad);
-            dw = tileSize + dd;
+
+            // UnitToIso divides x by 2 * COS and z by 2 * SIN. The centre of the next cell lies
+            // half a width along x and half a height along z, so each term comes to a quarter of
+            // sqrt(w * w + h * h) and together they give half of it, which is the tile edge.
+            dw = Mathf.Sqrt(tileSize * tileSize + halfDiagonalHeight * halfDiagonalHeight);
         }
 
         public static Vector2 CalcIsoDiagonalSize(float tileWidth, float tileHeight, float anglePerspective)
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Inverts UnitToIso for cell indices times dw: x-z undoes the cosine term and x+z undoes
-        /// the sine term.
+        /// the sine term. Because dw is one tile edge, index (1, 0) lands on the centre
+        /// (tileSize, 0, -tileDiagonalHeight / 2) of the neighbouring tile.
         /// </summary>
         public static Vector3 OrthoToUnit(Vector3 coord)
         {
@@ -104,16 +119,27 @@
         }
 
         /// <summary>
-        /// Divides by dw and rounds to the nearest cell; an exact .5 goes to the even integer under
-        /// Mathf.Round.
+        /// Divides by dw and rounds to the nearest cell. A point exactly on a shared edge, at an
+        /// exact .5, always goes to the higher index, so every edge belongs to one cell only:
+        /// -0.5 gives 0, 0.5 gives 1, 1.5 gives 2 and 2.5 gives 3.
         /// </summary>
         public static Vector3 IsoToOrtho(Vector3 coord)
         {
             return new Vector3
             {
-                x = Mathf.Round(coord.x / dw),
-                z = Mathf.Round(coord.z / dw)
+                x = RoundHalfUp(coord.x / dw),
+                z = RoundHalfUp(coord.z / dw)
             };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer with ties toward positive infinity. Mathf.Round sends
+        /// ties to the even integer instead, which hands the edges of a row of cells to the
+        /// cells on alternating sides.
+        /// </summary>
+        private static float RoundHalfUp(float value)
+        {
+            return Mathf.Floor(value + 0.5f);
         }
 
         public static Vector3 UnitToOrtho(Vector3 coord)
